The hardware configuration tree manager repeats itself wherever it passes device information on. The module setting manager is told the device name and content id by three identical calls, and the document's caption and tooltip are written in two separate places. Opening the view also activates it in both branches of a condition, and the first request for the view refreshes the localized names twice. Each of these steps should exist once, so that a later change to what is passed on cannot miss a spot. Callers and users should notice no difference.

The class keeps two other parties informed: the module setting manager, which wants the device's edit name and the content id of the module-setting node, and the document's view model, which wants a caption and a tooltip. In both cases the code that does the informing is copied to each spot that needs it. Nothing misbehaves today, because the copies agree. The weakness is that they have to be kept in agreement by hand.

The clearest copy is `moduleSettingManager.UpdateDeviceTreeNodeInfo(deviceTreeNode.EditName, nodeLay1.ContentId)`. It stands once in `AppendHWConfigTreeNode` and once in each case of `DeviceTreeNode_PropertyChanged`, with the same arguments every time. If the manager ever needs a third value, all three calls have to change, and forgetting the `ContentId` case would leave a stale record only after that one kind of event. I want one private method that says what the manager gets, with the three spots deciding only when it gets it.

The second copy is the pair that sets `hwViewModel.DisplayName` and `hwViewModel.ToolTip`. The language refresh does it when a view model exists, and `OnShowHWConfigView` does it again right after creating the view. I give the pair its own method and leave the null check with the refresh, where a missing view model is a normal state. On the creation path a missing view model means the view's `DataContext` is not a `HardwareConfigurationViewModel`. That fails on the first property access now, and it should go on failing there instead of being hidden by a guard inside the shared method.

I could fold `GetToolTip` into the caption method, since both ask `nodeLay1` for its layer display name. I decide against it. `GetToolTip` is declared to return `Object`, and the `ToolTip` property probably has a narrower type, so the assignment might need a cast. It also answers null when `nodeLay1` is gone, which is a different contract from writing a tooltip into a live document. So it stays separate, and I only drop its temporary variable in favour of an early return. With `nodeLay1` null it returns null as before, and otherwise it returns the layer name as before.

For the property handler I keep the switch. Merging the two cases behind a condition would save a line or so, but it would blur the one real difference between them: a rename also refreshes the caption, while a content id change does not. With the repeated call reduced to a short method name, the switch reads as exactly that distinction. The order inside the `EditName` case matters a little as well, since the manager hears of the rename before the caption is refreshed, and I keep it so.

`OnShowHWConfigView` has three smaller redundancies. It clears `hwViewModel` and then always assigns it again, it reads the `DataContext` twice when the view is new, and it sets `IsActive` to true in both branches of the layout check. I note at the start whether the view is new, create it if so, read the `DataContext` once, and then do the first-time setup. The layout check is left with only the step that differs, adding the document panel, and activation follows it unconditionally.

Dropping the assignment to null needs a moment's thought, because the view's constructor runs after it. On the creation path the field should already be null, since this method appears to be what fills it, and only once a view exists. On the reuse path only a null test of the view field stands between the clearing and the new assignment. Nothing can usefully observe the null in either case. Reading the `DataContext` on every call does stay, so a view whose context has been replaced is still handled as it is now.

`GetView` refreshes the names and then, if there is no view yet, calls `OnShowHWConfigView`, which begins with the same refresh. I move the refresh in `GetView` to the branch where the view already exists. Every call then refreshes exactly once, and an existing view still has its caption brought up to date before it is returned. The refresh derives its texts from current state, so running it twice in a row should give the same result as running it once, provided the string lookup has no side effects, which I take to be the case.

Take a device whose edit name is PLC1 and a root node whose display name is HWConfig. A refresh builds "PLC1 HWConfig". On a first `GetView`, the present code builds that string twice, creates the view, writes the caption and tooltip, adds the panel and activates it. The new code builds it once and then performs the same steps in the same order, so the document opens with the same title.

Now rename the device to PLC2 while the document is open. The handler receives `EditName`, the manager is told PLC2 together with the module-setting node's content id, and the refresh puts "PLC2 HWConfig" into `DisplayName`. Both versions do precisely this. If the event carries `ContentId` instead, the manager is called once with the current pair and no refresh runs. Any other property name falls through the switch without effect, before and after.

Callers are not touched. The hardware configuration class constructs this manager, copies `HWViewModelDisplayName`, hands over its base node through `AppendHWConfigTreeNode` and disposes the manager, and every one of those members keeps its signature. The two methods I introduce are private. In `AppendHWConfigTreeNode` the manager is still informed before the `PropertyChanged` subscription is made, so a handler cannot run ahead of the first report.

A test should pin the outcomes that the shared steps now carry. A rename should reach the manager once and change the open document's title, while a content id change should reach the manager once and leave the title alone. For the view, a first `GetView` should add one panel and activate it, and a second should return the same object without adding another. A double-click after the panel has left the layout should add it again and activate it, which is the case that shows activation no longer depends on the branch taken.

@@ -115,8 +115,7 @@
                 HWViewModelDisplayName = string.Format("{0} {1}", deviceTreeNode.EditName, parentNode.DisplayName);
                 if(hwViewModel != null)
                 { 
-                    hwViewModel.DisplayName = HWViewModelDisplayName;
-                    hwViewModel.ToolTip = nodeLay1.GetTreeNodeLayerDisplayName();
+                    UpdateViewModelCaption();
                 }
             }
         }
@@ -164,7 +163,7 @@
         {
             deviceTreeNode = sourceNode;
 
-            moduleSettingManager.UpdateDeviceTreeNodeInfo(deviceTreeNode.EditName, nodeLay1.ContentId);
+            UpdateModuleSettingNodeInfo();
             deviceTreeNode.PropertyChanged += DeviceTreeNode_PropertyChanged;
 
             sourceNode.Nodes.Add(parentNode);
@@ -179,14 +178,23 @@
             {
                 // A rename changes both the manager's record and the visible caption.
                 case "EditName":
-                    moduleSettingManager.UpdateDeviceTreeNodeInfo(deviceTreeNode.EditName, nodeLay1.ContentId);
+                    UpdateModuleSettingNodeInfo();
                     UpdateNodeNameByLanguage();
                     break;
                 // Only the manager is updated here; the caption does not depend on the content id.
                 case "ContentId":
-                    moduleSettingManager.UpdateDeviceTreeNodeInfo(deviceTreeNode.EditName, nodeLay1.ContentId);
+                    UpdateModuleSettingNodeInfo();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells the module setting manager the device's current edit name and the module-setting
+        /// node's content id. Requires an attached device node.
+        /// </summary>
+        private void UpdateModuleSettingNodeInfo()
+        {
+            moduleSettingManager.UpdateDeviceTreeNodeInfo(deviceTreeNode.EditName, nodeLay1.ContentId);
         }
         
         /// <summary>
@@ -198,31 +206,38 @@
             ////Multi-Language
             UpdateNodeNameByLanguage();
 
-            hwViewModel = null;
-            if (hardwareConfigurationView == null)
+            bool isNewView = hardwareConfigurationView == null;
+            if (isNewView)
             {
                 hardwareConfigurationView = new HardwareConfigurationView(moduleSettingManager);
-                hwViewModel = hardwareConfigurationView.DataContext as HardwareConfigurationViewModel;
-                hwViewModel.DisplayName = HWViewModelDisplayName;
-                hwViewModel.ToolTip = nodeLay1.GetTreeNodeLayerDisplayName();
+            }
+
+            hwViewModel = hardwareConfigurationView.DataContext as HardwareConfigurationViewModel;
+            if (isNewView)
+            {
+                UpdateViewModelCaption();
                 // Lets the view model ask for the module-setting node's layer path on demand
                 // rather than keeping a fixed string.
                 hwViewModel.GetNodeFullPath = GetToolTip;
             }
 
-            hwViewModel = hardwareConfigurationView.DataContext as HardwareConfigurationViewModel;
-
             // Adds the document panel only if the layout does not already hold this view model;
             // otherwise the existing panel is just activated.
             if (UIFrameworkManager.LayoutManager.Layouts.Contains(hwViewModel) != true)
             {
                 UIFrameworkManager.LayoutManager.AddDocumentPanel(hardwareConfigurationView, true);
-                hwViewModel.IsActive = true;
-            }
-            else
-            {
-                hwViewModel.IsActive = true;
-            }
+            }
+            hwViewModel.IsActive = true;
+        }
+
+        /// <summary>
+        /// Copies the current caption and the module-setting node's layer path into the view
+        /// model. Callers make sure that hwViewModel is set.
+        /// </summary>
+        private void UpdateViewModelCaption()
+        {
+            hwViewModel.DisplayName = HWViewModelDisplayName;
+            hwViewModel.ToolTip = nodeLay1.GetTreeNodeLayerDisplayName();
         }
 
         /// <summary>
@@ -230,12 +245,11 @@
         /// </summary>
         private Object GetToolTip()
         {
-            object toolTip = null;
-            if (nodeLay1 != null)
-            {
-                toolTip = nodeLay1.GetTreeNodeLayerDisplayName();
-            }
-            return toolTip;
+            if (nodeLay1 == null)
+            {
+                return null;
+            }
+            return nodeLay1.GetTreeNodeLayerDisplayName();
         }
 
         /// <summary>
@@ -244,10 +258,14 @@
         /// </summary>
         public object GetView()
         {
-            UpdateNodeNameByLanguage();
             if (hardwareConfigurationView == null)
             {
+                // Refreshes the localized names itself before it creates the view.
                 OnShowHWConfigView();
+            }
+            else
+            {
+                UpdateNodeNameByLanguage();
             }
             return hardwareConfigurationView;
         }
